When a take-off attribute is first added to the cache, another thread reading at the same moment can find it without a name, and so may report a nameless attribute. Overlapping first adds of the same id can also overwrite one another's entry. Reads should only ever see complete entries, and adding or renaming should hold up under concurrent callers. Renaming must still keep the attribute's original project.

AddOrUpdateAttributeInCache looks the id up with TryGetValue and, on a miss, builds an item with only Id and ProjectId, stores it in _attributesById, and sets AttributeName as the very last statement. Between the store and that assignment the entry is visible to every other thread with no name. The dictionary is a ConcurrentDictionary shared by all callers, so it protects its own structure, but not the contents of an item that is changed after it has been stored.

Take a call with project P1, id A and name "Width" on an empty cache. Under the present lines a reader that arrives just after the store finds A with project P1 and a null AttributeName. Code that groups or counts by name would probably show that as an entry without a name. With the new lines the same reader finds either no A at all or A complete with "Width". A later rename of A to "Height" shows "Width" until the replacement is in, then "Height".

The smallest remedy would be to put the name in the initializer before storing. That closes the nameless window but leaves the lookup and the store as two separate steps. Suppose two threads add A for the first time, one with P1 and "Width", the other with P2 and "Depth". Both miss, both store, and the second store throws away the first entry, project included. Run one after the other, the same calls keep P1 and only change the name. ConcurrentDictionary.AddOrUpdate settles add against update for the key and retries if the entry changes in between, so whichever call gets in first decides the project and the other becomes a rename. A lock would do it too, but every other access to the map would then have to respect it, which is more than this needs.

The update side builds a fresh item instead of setting AttributeName on the existing one. AddOrUpdate may run its factories more than once, so they should have no side effects on a shared object. The fresh item takes ProjectId from the existing entry, because today a rename ignores the projectId argument for a known id, and I don't want to change that quietly. It carries Id, AttributeName and ProjectId; I still have to check that TakeOffAttributeCacheItem holds nothing else that a rename should preserve. The method's signature stays as it is, so callers are unaffected. The comment on the field should also state the rule that stored entries are not modified, since the dictionary alone doesn't enforce it.

Tests should pin down the sequential results: adding A under P1 as "Width" gives one "Width" for P1, and calling again with P2 and "Height" gives one "Height", still under P1 and not P2. The race itself is hard to hit reliably, but a stress test that adds many fresh ids while another thread reads, asserting that no name is ever null, would be a useful guard.

@@ -23,7 +23,8 @@
     private readonly ILifetimeScope _lifetimeScope;
     /// <summary>
     /// Shared by every caller for the life of the manager; the concurrent dictionary lets reads and
-    /// single adds or removes run from several threads.
+    /// single adds or removes run from several threads. It does not guard the entries themselves, so
+    /// a stored entry is never modified: a rename replaces it with a new one.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, TakeOffAttributeCacheItem> _attributesById;
 
@@ -56,19 +57,23 @@
 
     public void AddOrUpdateAttributeInCache(Guid projectId, Guid id, string name)
     {
-        // A new entry is tagged with its project, as the entries cached at start-up are.
-        if (!_attributesById.TryGetValue(id, out var item))
-        {
-            item = new TakeOffAttributeCacheItem
+        // Only finished entries are stored, so a concurrent read never meets one without its name.
+        _attributesById.AddOrUpdate(
+            id,
+            // A new entry is tagged with its project, as the entries cached at start-up are.
+            _ => new TakeOffAttributeCacheItem
             {
                 Id = id,
+                AttributeName = name,
                 ProjectId = projectId
-            };
-
-            _attributesById[id] = item;
-        }
-
-        item.AttributeName = name;
+            },
+            // A rename keeps the project that the entry was first cached with.
+            (_, existing) => new TakeOffAttributeCacheItem
+            {
+                Id = id,
+                AttributeName = name,
+                ProjectId = existing.ProjectId
+            });
     }
 
     /// <summary>
